Adding a single event definition to an escalation is clumsy today. Because event definitions can only be replaced as a whole, every caller has to read the current list, copy it, append to it and write it back, and it is easy to drop the existing entries by mistake. Callers should be able to append one or more event definitions in one step and keep the ones already there.

The escalation interface exposes event definitions through a pair of methods. GetEventDefinition<T> reads them, filtered by K_CONTROL_OPTION flags, and SetEventDefinition(List<BPEventDefinition>) replaces them wholesale. The class comment tells callers to read, extend and pass the full list back. That is the whole burden. Anyone who wants to attach a new event definition has to repeat the same four steps, and the obvious mistake is to call SetEventDefinition with a list that holds only the new entry. That silently wipes out the event definitions already on the escalation.

I would rather not add a member to the interface. BPEscalationImpl implements it, and any new abstract member would force changes there and in every other implementation. A default interface method would depend on a newer language version than this code probably targets. A static extension class next to the interface fits naturally. It builds only on GetEventDefinition and SetEventDefinition, which every implementation already provides, so nothing that compiles today breaks and SetEventDefinition keeps its replace semantics.

The helper reads the current definitions with no control options, copies them into a fresh list, appends the new ones in the order given and hands the result to SetEventDefinition. I copy instead of mutating the returned list because an implementation might return a live or shared collection. If the read returns null, I start from an empty list. A null escalation throws ArgumentNullException. A null entry among the arguments throws ArgumentException before anything is read or written, so the escalation is never left half-updated. With no arguments, or a null array, the helper returns without calling SetEventDefinition, which avoids a pointless write. I do not filter duplicates. Equality of the implementation objects is not defined in this interface, so deduplication would be guesswork.

Take an escalation holding event definitions A and B. Today, to add C, a caller must write GetEventDefinition<BPEventDefinition>(), then build a new list of A, B and C, then call SetEventDefinition. Calling SetEventDefinition with a list of just C leaves the escalation holding only C. With the helper, escalation.AddEventDefinition(C) leaves A, B, C, and escalation.AddEventDefinition(C, D) leaves A, B, C, D. Calling escalation.AddEventDefinition() leaves A and B untouched and performs no write.

The class comment currently prescribes the manual read-extend-write pattern, so I update it to point at the new helper while still saying that SetEventDefinition replaces the whole list. Tests should pin down four things: existing definitions survive and new ones are appended in order, an empty call does not invoke SetEventDefinition, a null entry throws without changing anything, and the list passed to SetEventDefinition is a new list, not the instance returned by GetEventDefinition.

@@ -10,10 +10,10 @@
     /// <summary>
     /// An escalation is a reusable root element, so it carries versioning, locking, access and
     /// package membership, unlike flow elements, which live inside a container. It holds an
-    /// escalation code, an item definition reference and its event definitions. Event definitions
-    /// are replaced as a whole through SetEventDefinition rather than edited one by one, so a
-    /// caller that wants to add one should read the current list, extend it and pass the full list
-    /// back.
+    /// escalation code, an item definition reference and its event definitions. SetEventDefinition
+    /// replaces the event definitions as a whole; to append some while keeping the existing ones,
+    /// use the AddEventDefinition extension method, which reads the current list, extends it and
+    /// passes the full list back.
     /// </summary>
     public interface BPEscalation : BCRootReuseAbleElement, ADVersionAble, ADOptionAble, ELContainerAble, ELDeleteAble,
         ELElement, ELObject, ADLockAble, ADHistoryAble, ADFindAble, ELPackageAble, ELNamespaceAsgnAble, ELContAsgnAble,
@@ -52,4 +52,33 @@
         /// </summary>
         List<BPItemDefinitionRel> OutgoingItemDefinitionRel { get; }
     }
+
+    /// <summary>
+    /// Convenience operations for <see cref="BPEscalation"/>.
+    /// </summary>
+    public static class BPEscalationExtension
+    {
+        /// <summary>
+        /// Appends event definitions to the escalation, keeping the ones it already holds.
+        /// Duplicates are not filtered. Nothing is written when no event definitions are given.
+        /// </summary>
+        /// <param name="escalation">The escalation to extend.</param>
+        /// <param name="eventDefinitions">The event definitions to append, in the given order.</param>
+        public static void AddEventDefinition(this BPEscalation escalation, params BPEventDefinition[] eventDefinitions)
+        {
+            if (escalation == null)
+                throw new ArgumentNullException(nameof(escalation));
+            if (eventDefinitions == null || eventDefinitions.Length == 0)
+                return;
+            foreach (BPEventDefinition eventDefinition in eventDefinitions)
+            {
+                if (eventDefinition == null)
+                    throw new ArgumentException("Event definitions must not be null.", nameof(eventDefinitions));
+            }
+            List<BPEventDefinition> current = escalation.GetEventDefinition<BPEventDefinition>();
+            List<BPEventDefinition> updated = current != null ? new List<BPEventDefinition>(current) : new List<BPEventDefinition>();
+            updated.AddRange(eventDefinitions);
+            escalation.SetEventDefinition(updated);
+        }
+    }
 }
